The operator screen tests only send well-formed commands, so nothing checks what happens when the screen passes something bad. A config change with an unknown key or a non-numeric value, a gas flow start with missing or negative values, a device command naming no real device or operation, a water-flow alarm switch without a boolean, or a recipe start with an unknown or empty recipe name should each be refused by the RT. The PM state, the stored config, the RF and the alarm input should stay as they were. The tests should pin this down next to the accepted commands.

Today every command in this class is a good one. `Run` sends an operation through `Wcf.Invoker.DoOperation`, asserts that it is accepted, and waits until the PM has passed through the busy state and come back to `PMState.IDLE`. `ScreenCommands_ReachTheRt_AndItsDataComesBack` then checks config, pump, gas flow, RF and the water-flow alarm with valid arguments only. `StartRecipe_WithALot_RunsWithThatLot` starts "Clean01" with a fresh lot. Nothing asserts that a malformed request from the screen is turned away. Such a request is probably the most likely way a view model bug would reach the RT. Without a check, a regression that accepts a bad value and acts on it would go unnoticed.

Checking only the boolean from `DoOperation` is not enough. A command can return false and still have started something, and an accepted command changes the PM state asynchronously. So I want a companion to `Run` that asserts the refusal and then watches the state for a short time. I will call it `Refused`. It reads `State` once before the call, asserts `DoOperation` is false with a message naming the operation, and then asserts that `TestEnv.WaitFor(() => State != before, 2000)` stays false. `TestEnv.WaitFor` is already used with and without an explicit timeout, so a 2000 ms bound fits the existing calls. Two seconds keeps the suite from slowing much while still catching a state change that a bad command kicked off. I keep it in the same style as `Run`, taking a `TritonOperation` and `params object[]`, so the call sites read the same way.

In the config block I put the bad changes right after the existing `Assert.Equal(50.0, ...)`. Those changes are a string value "fifty" for `System_PumpBasePressure`, a key `System_NoSuchKey` that does not exist, and the key with no value at all. After them I assert again that the stored value is still 50.0. That placement matters. The value was just set to 50.0 and differs from the 100.0 restored in the `finally`, so a bad change that slipped through and overwrote it would show. For example, sending "System_PumpBasePressure" with "fifty" is never tried under the present lines. Under the new lines it must return false, the PM must stay IDLE for two seconds, and `GetConfig` must still give 50.0.

Before the valid `StartGasFlow` I send two bad ones. The first gives only the single argument 30.0 instead of six. The second matches the good call but has -10.0 where the good call has 10.0 for the fourth value. The first is plainly malformed. For the second I expect the RT to reject a negative MFC setpoint, though that limit still has to be confirmed against its validation. Both sit before `Run(PMState.GAS_FLOW, ...)`, so a wrongly accepted start would also show up as that `Run` never seeing a clean transition.

For the device operation I test three ways to get it wrong: a device name "NoSuchDevice", an operation "NoSuchOperation" on the real `TritonDevice.Rf`, and "maybe" instead of "true" or "false". After them I assert that `IsRfOn` does not become true within two seconds. Then I go on to the valid enable that already exists. The RF is probably off at this point, since the existing test only turns it on after this spot. If it were not off, the valid enable check would be meaningless anyway.

The water-flow alarm gets the same treatment after the existing true/false toggle. "off" as a string and a call with no argument must both be refused. `IO.DI["WaterFlowAlarmEnable"]` must still read true, the value the last valid call left. Asserting on the DI, not only the return value, follows how the existing lines check this command.

Unknown operation names are a separate edge. They cannot come from the `TritonOperation` enum, so `Refused` cannot express them. I add one direct `Assert.False(Wcf.Invoker.DoOperation("NoSuchOperation"), ...)` at the top of the screen test. A typo in an operation string on the screen side would look exactly like that.

The recipe test uses `Wcf.InvokeService_DoOperation` rather than the invoker, so I keep that call for the bad cases: a recipe "NoSuchRecipe" and an empty recipe name, both with the test's own unique lot. After them I assert that the PM does not reach `PROCESS` with that lot within two seconds. Because the lot carries `DateTime.Now.Ticks`, no earlier run can match it, so that check cannot be fooled by leftover state. The valid "Clean01" start that follows then still proves the lot is usable. This way the negative checks cannot pass just because the lot itself was bad.

Nothing existing is loosened. Every current assertion stays in place and in order, and the bad cases only add time bounded by the two-second waits. The class comment and the recipe test's comment about skip and abort stay true as they are.

@@ -29,14 +29,26 @@
             Assert.True(TestEnv.WaitFor(() => (seen |= State == busy) && State == PMState.IDLE, 60000), $"{operation}: {State}");
         }
 
+        private void Refused(TritonOperation operation, params object[] args)
+        {
+            var before = State;
+            Assert.False(Wcf.Invoker.DoOperation(operation.ToString(), args), operation + " accepted bad input");
+            Assert.False(TestEnv.WaitFor(() => State != before, 2000), $"{operation}: {State}");
+        }
+
         [Fact]
         public void ScreenCommands_ReachTheRt_AndItsDataComesBack()
         {
+            Assert.False(Wcf.Invoker.DoOperation("NoSuchOperation"), "an unknown operation was accepted");
             Run(PMState.VENT, TritonOperation.StartVent);
             Assert.True(Wcf.Invoker.DoOperation(TritonOperation.ChangeConfig.ToString(), "System_PumpBasePressure", 50.0));
             Assert.True(Wcf.Invoker.DoOperation(TritonOperation.ChangeConfig.ToString(), "System_PumpTimeLimit", 300.0));
             try
             {
+                Assert.Equal(50.0, Wcf.Query.GetConfig("System_PumpBasePressure"));
+                Refused(TritonOperation.ChangeConfig, "System_PumpBasePressure", "fifty");
+                Refused(TritonOperation.ChangeConfig, "System_NoSuchKey", 50.0);
+                Refused(TritonOperation.ChangeConfig, "System_PumpBasePressure");
                 Assert.Equal(50.0, Wcf.Query.GetConfig("System_PumpBasePressure"));
                 Run(PMState.PUMP, TritonOperation.StartPump);
                 Assert.InRange(((AITPressureMeterData)Wcf.Query.GetData("Device.System.ChamberPressure")).FeedBack, 0, 50);
@@ -47,11 +59,17 @@
                 Wcf.Invoker.DoOperation(TritonOperation.ChangeConfig.ToString(), "System_PumpTimeLimit", 600.0);
             }
 
+            Refused(TritonOperation.StartGasFlow, 30.0);
+            Refused(TritonOperation.StartGasFlow, 30.0, 0.0, 0.0, -10.0, 0.0, 0.0);
             Run(PMState.GAS_FLOW, TritonOperation.StartGasFlow, 30.0, 0.0, 0.0, 10.0, 0.0, 0.0);
             Assert.Equal(10.0, ((AITMfcData)Wcf.Query.GetData("Device.System.Gp4Mfc")).FeedBack, 1);
             Assert.True(((AITValveData)Wcf.Query.GetData("Device.System.ValveGp1")).Feedback);
 
             var device = TritonOperation.DoDeviceOperation.ToString();
+            Refused(TritonOperation.DoDeviceOperation, "NoSuchDevice", AITRfOperation.Enable.ToString(), "true");
+            Refused(TritonOperation.DoDeviceOperation, TritonDevice.Rf.ToString(), "NoSuchOperation", "true");
+            Refused(TritonOperation.DoDeviceOperation, TritonDevice.Rf.ToString(), AITRfOperation.Enable.ToString(), "maybe");
+            Assert.False(TestEnv.WaitFor(() => ((AITRfData)Wcf.Query.GetData("Device.System.Rf")).IsRfOn, 2000), "RF came on after a refused command");
             Assert.True(Wcf.Invoker.DoOperation(device, TritonDevice.Rf.ToString(), AITRfOperation.Enable.ToString(), "true"));
             Assert.True(TestEnv.WaitFor(() => ((AITRfData)Wcf.Query.GetData("Device.System.Rf")).IsRfOn));
             Wcf.Invoker.DoOperation(device, TritonDevice.Rf.ToString(), AITRfOperation.Enable.ToString(), "false");
@@ -59,6 +77,9 @@
             Assert.True(Wcf.Invoker.DoOperation(TritonOperation.DoSetWaterFlowAlarm.ToString(), false));
             Assert.False(IO.DI["WaterFlowAlarmEnable"].Value);
             Assert.True(Wcf.Invoker.DoOperation(TritonOperation.DoSetWaterFlowAlarm.ToString(), true));
+            Assert.True(IO.DI["WaterFlowAlarmEnable"].Value);
+            Refused(TritonOperation.DoSetWaterFlowAlarm, "off");
+            Refused(TritonOperation.DoSetWaterFlowAlarm);
             Assert.True(IO.DI["WaterFlowAlarmEnable"].Value);
         }
 
@@ -69,6 +90,9 @@
         public void StartRecipe_WithALot_RunsWithThatLot()
         {
             var lot = "LOT-U" + DateTime.Now.Ticks;
+            Assert.False(Wcf.InvokeService_DoOperation(TritonOperation.StartRecipe.ToString(), "NoSuchRecipe", "", lot), "an unknown recipe was accepted");
+            Assert.False(Wcf.InvokeService_DoOperation(TritonOperation.StartRecipe.ToString(), "", "", lot), "an empty recipe name was accepted");
+            Assert.False(TestEnv.WaitFor(() => State == PMState.PROCESS && (string)Wcf.Query.GetData("PM.CurrentLotName") == lot, 2000), "a refused start ran with the lot");
             Assert.True(Wcf.InvokeService_DoOperation(TritonOperation.StartRecipe.ToString(), "Clean01", "", lot));
             Assert.True(TestEnv.WaitFor(() => State == PMState.PROCESS && (string)Wcf.Query.GetData("PM.CurrentLotName") == lot, 30000));
         }
